The on-screen scroll goal calculation in GetOnScreenScrollGoals is written out twice, once for horizontal and once for vertical, with only the axis names differing. Viewport edges, offset limits, the choice of which edge to scroll to and the final normalization all exist as two parallel copies, so a fix to one axis can easily miss the other, and the worked example only sits beside one of them. We want the rule stated once and applied to both axes. The results must stay exactly as they are, including null for an axis that needs no scrolling, and callers must not need changing.

GetOnScreenScrollGoals answers one question twice. For each axis it asks whether the target's extent pokes out of the viewport's extent, and if so which normalized scroll position brings it back. Nothing in that question depends on whether the axis runs left to right or bottom to top, yet the present code spells out the whole answer for horizontal and then again for vertical.

The repetition is spread over several stages, which makes it harder to check than a simple pair of blocks. The viewport edges fill four fields of screenBounds, the limits are held in minHorizontalOffset, maxHorizontalOffset, minVerticalOffset and maxVerticalOffset, the chosen positions go into scrollGoalEndPositions, and two separate null checks at the end turn those positions into results. To confirm that the vertical path matches the horizontal one, I have to follow a value through all four stages and compare .x with .y at each step.

There is also a naming trap. scrollGoalEndPositions is a ScrollGoals, the same type as the returned scrollGoals, but it holds positions in layout units, while the returned value holds the output of Mathf.InverseLerp. Using one type for two different quantities invites somebody to return or assign the wrong one, and the compiler would not object.

The two copies do agree today. Both test the lower edge first with a strict less-than, both test the upper edge with a strict greater-than, and both bias and normalize in the same way. So this is not a bug fix, and I treat identical results as the main constraint. The aim is that the next adjustment to the rule happens in one place and cannot leave the axes out of step.

The natural shape is a function for one axis that takes plain floats: the target's two edges, the content's anchored position on that axis, and the viewport and content sizes. It returns a float?, which is already the type of each field in ScrollGoals, so the public method only has to call it once with the .x values and once with the .y values and store what comes back. I name the edges targetMin and targetMax because left and bottom play the same part, as do right and top.

I considered looping over the two components of the vectors with an index instead. That would also remove the repetition, but the target's edges live in named fields of SelectedObjectBounds and the results in named fields of ScrollGoals, so a loop would need a mapping in and out that is longer than two calls. Two calls also let a reader see at a glance which arguments belong to which axis.

I leave SelectedObjectBounds in use for the target's edges. Folding the spacing and half-size arithmetic into the new function would push its parameter list up and leave that struct without a purpose, and since it is protected I would rather not disturb it. The viewport edges are different: they are only needed inside the comparison, so two local floats serve better than a second instance of a struct named after the selected object.

Inside the function, the intermediate nullable value is unnecessary. If neither edge lies outside, the answer is null and the function can return at once. Otherwise goalCentre always has a value, and the compiler's definite assignment check enforces that. This removes the casts from float? to float and the later null checks, and the name matches the term the worked example already uses.

That worked example is a useful check on the arithmetic. With a viewport 400 wide, content 1000 wide, an anchored position of 0 and a target centred at 200 and 100 wide, the present code gives viewport edges of 500 and 900. The left edge of 150 is below 500, so the end position becomes 150 plus 200, which is 350, and the result is InverseLerp(500, -100, 350), or 0.25. In the new function viewportMin is 500, viewportMax is 900, goalCentre is 350 and biasedStartPosition is 350, so the same 0.25 comes out. The comment moves along with the formula and now explains both axes.

A vertical case on the other side is worth working too. Take a viewport 300 high, content 900 high, an anchored position of 0, and a target centred at 800 that is 100 high with a spacing of 10. Its edges are 740 and 860, against a viewport from 450 to 750. Today the top edge triggers, the end position is 710, the biased position is -110, and InverseLerp(450, -150, -110) gives about 0.933. The shared function receives 740, 860, 0, 300 and 900 and follows the same steps to the same number. Move the target's centre to 600 and its edges become 540 and 660, so both forms give null.

Some edge cases deserve care because a tidy-up can shift them without anyone noticing. Since the comparisons are strict, a target whose edge sits exactly on the viewport's edge needs no scrolling, and I keep it that way. A target larger than the viewport can stick out on both sides; the lower edge is tested first, so it wins, and I keep that order and say so in the summary. When content and viewport are the same size, the two limits passed to InverseLerp coincide, and the new call passes it that same coinciding pair.

The explicit null assignments to scrollGoals at the top of the method can go as well. A freshly constructed ScrollGoals already has both nullable fields empty, and both are now assigned unconditionally from the function's return value anyway. No path can leave a stale or missing value in either field.

For callers nothing moves. The signature of GetOnScreenScrollGoals, including its optional spacing arguments, and the ScrollGoals type stay put, and the new function is private and static because it needs nothing from the component. The pack select screen switches its grid between horizontal-only and vertical-only scrolling, so both axes probably matter in practice, which is a good reason to have them share one rule.

A test should pin down the 0.25 horizontal case, the vertical case near 0.933, and null for a target fully inside or exactly touching an edge. An oversized target should show that the lower edge wins: edges of 400 and 800 against the same 450 to 750 viewport give about 0.667, not the 0.833 that the upper edge would produce. Feeding the same numbers through each axis in turn and expecting equal answers would guard the property this work is about.

@@ -66,8 +66,6 @@
     public ScrollGoals GetOnScreenScrollGoals(RectTransform rectTransform, float horizontalSpacing = 0f, float verticalSpacing = 0f)
     {
         ScrollGoals scrollGoals = new ScrollGoals();
-        scrollGoals.horizontal = null;
-        scrollGoals.vertical = null;
 
         Vector2 viewportRect = new Vector2(this.viewport.rect.width, this.viewport.rect.height);
         Vector2 contentRect = new Vector2(this.content.rect.width, this.content.rect.height);
@@ -84,60 +82,51 @@
         selectedObjectBounds.bottomBound = imageAnchoredPos.y - imageRect.y / 2f - verticalSpacing;
         selectedObjectBounds.topBound = imageAnchoredPos.y + imageRect.y / 2f + verticalSpacing;
 
-        SelectedObjectBounds screenBounds = new SelectedObjectBounds();
-        // The viewport's edges in the same frame: the negated content offset plus half the content
-        // size, spanning one viewport size.
-        screenBounds.leftBound = -anchoredPosition.x + contentRect.x / 2f;
-        screenBounds.rightBound = (-anchoredPosition.x + contentRect.x / 2f) + viewportRect.x;
-        screenBounds.bottomBound = -anchoredPosition.y + contentRect.y / 2f;
-        screenBounds.topBound = (-anchoredPosition.y + contentRect.y / 2f) + viewportRect.y;
-
-        float minHorizontalOffset = contentRect.x / 2f;
-        float maxHorizontalOffset = viewportRect.x - contentRect.x / 2f;
-
-        float minVerticalOffset = contentRect.y / 2f;
-        float maxVerticalOffset = viewportRect.y - contentRect.y / 2f;
-
-        ScrollGoals scrollGoalEndPositions = new ScrollGoals();
-        scrollGoalEndPositions.horizontal = null;
-        scrollGoalEndPositions.vertical = null;
-
-        //scroll horizontal
-        if (selectedObjectBounds.leftBound < screenBounds.leftBound)
-        {
-            scrollGoalEndPositions.horizontal = selectedObjectBounds.leftBound + viewportRect.x / 2f;
-        }
-        else if (selectedObjectBounds.rightBound > screenBounds.rightBound)
-        {
-            scrollGoalEndPositions.horizontal = selectedObjectBounds.rightBound - viewportRect.x / 2f;
-        }
-
-        //Scroll vertical
-        if (selectedObjectBounds.bottomBound < screenBounds.bottomBound)
-        {
-            scrollGoalEndPositions.vertical = selectedObjectBounds.bottomBound + viewportRect.y / 2f;
-        }
-        else if (selectedObjectBounds.topBound > screenBounds.topBound)
-        {
-            scrollGoalEndPositions.vertical = selectedObjectBounds.topBound - viewportRect.y / 2f;
-        }
-
-        if (scrollGoalEndPositions.horizontal != null)
-        {
-            // Worked example: viewport 400 wide, content 1000 wide, content anchoredPosition.x 0,
-            // target centred at 200 and 100 wide. The viewport spans 500 to 900 and the target's
-            // left edge of 150 lies past it, so the goal centre is 350. The biased position is 200
-            // - 350 + 500 = 350, and InverseLerp(500, -100, 350) gives 0.25.
-            float biasedHorizontalStartPosition = viewportRect.x / 2f - (float)scrollGoalEndPositions.horizontal + contentRect.x / 2f;
-            scrollGoals.horizontal = Mathf.InverseLerp(minHorizontalOffset, maxHorizontalOffset, biasedHorizontalStartPosition);
-        }
-
-        if (scrollGoalEndPositions.vertical != null)
-        {
-            float biasedVerticalStartPosition = viewportRect.y / 2f - (float)scrollGoalEndPositions.vertical + contentRect.y / 2f;
-            scrollGoals.vertical = Mathf.InverseLerp(minVerticalOffset, maxVerticalOffset, biasedVerticalStartPosition);
-        }
+        scrollGoals.horizontal = GetAxisScrollGoal(selectedObjectBounds.leftBound, selectedObjectBounds.rightBound, anchoredPosition.x, viewportRect.x, contentRect.x);
+        scrollGoals.vertical = GetAxisScrollGoal(selectedObjectBounds.bottomBound, selectedObjectBounds.topBound, anchoredPosition.y, viewportRect.y, contentRect.y);
 
         return scrollGoals;
     }
+
+    /// <summary>
+    /// Works out the scroll goal for one axis. targetMin and targetMax are the target's edges on
+    /// that axis (left and right, or bottom and top), contentPosition is the content's
+    /// anchoredPosition there, and the sizes are widths or heights. Returns a normalized position,
+    /// or null when both edges already lie inside the viewport. When both lie outside, the
+    /// targetMin edge wins.
+    /// </summary>
+    private static float? GetAxisScrollGoal(float targetMin, float targetMax, float contentPosition, float viewportSize, float contentSize)
+    {
+        // The viewport's edges in the same frame: the negated content offset plus half the content
+        // size, spanning one viewport size.
+        float viewportMin = -contentPosition + contentSize / 2f;
+        float viewportMax = viewportMin + viewportSize;
+
+        // The viewport centre that lines its edge up with the target edge lying outside it.
+        float goalCentre;
+
+        if (targetMin < viewportMin)
+        {
+            goalCentre = targetMin + viewportSize / 2f;
+        }
+        else if (targetMax > viewportMax)
+        {
+            goalCentre = targetMax - viewportSize / 2f;
+        }
+        else
+        {
+            return null;
+        }
+
+        float minOffset = contentSize / 2f;
+        float maxOffset = viewportSize - contentSize / 2f;
+
+        // Worked example: viewport 400 wide, content 1000 wide, content anchoredPosition.x 0,
+        // target centred at 200 and 100 wide. The viewport spans 500 to 900 and the target's
+        // left edge of 150 lies past it, so the goal centre is 350. The biased position is 200
+        // - 350 + 500 = 350, and InverseLerp(500, -100, 350) gives 0.25.
+        float biasedStartPosition = viewportSize / 2f - goalCentre + contentSize / 2f;
+
+        return Mathf.InverseLerp(minOffset, maxOffset, biasedStartPosition);
+    }
 }
